When a row of the border station table has critical errors, the validation message says only that the table has errors and lists them. The user must hunt for the row. The message should state the row's number and its station code, if entered.

GetLogicalErrors walks the rows, collects the critical descriptions of each one and stops at the first row that has any. The resulting Message carries the table's ID and a fixed header, "Виявлено помилки в таблиці:", followed by the descriptions. The loop knows exactly which row failed, but nothing about that row gets into the text. In a table with several stations the user learns what is wrong and not where.

I want the header to identify the row, so I count rows from one as the loop advances and put that number in brackets after the existing words. The station code goes in as well, because it is the value the user typed and is quick to recognise. It can be absent, though, since a missing code is itself one of the errors, so in that case only the number appears. I considered dropping the stop at the first failing row and reporting every row. That would alter how much is reported at once, which is a separate decision, so I leave it alone and only make the one reported row findable.

Take a table whose first row passes and whose second row has the code "12345" and fails a critical check. Today the header is "Виявлено помилки в таблиці:"; with the new lines it becomes "Виявлено помилки в таблиці (рядок 2, код станції 12345):". A first row with direction "вхід" and no code gives "Виявлено помилки в таблиці (рядок 1):". In both cases the tab-indented descriptions below the header are built as before, and the ID and the critical priority stay the same.

The only difference for consumers is the header text. Controllers such as ContainerController and GroupController construct this class, and its constructor is unaffected, but it still has to be checked that nothing compares the message text literally. Tests should pin the number for a failing first row and a failing later row, a null and an empty code both giving the short form, and that two failing rows still produce one message, naming the earlier one.

@@ -389,7 +389,8 @@
         }
         /// <summary>
         /// Returns at most one message: either the missing-table error, or one combined message for
-        /// the first row that has critical errors.
+        /// the first row that has critical errors. The combined message names that row by its
+        /// number, counted from one, and by its station code when the code is filled in.
         /// </summary>
         public override IEnumerable<Message> GetLogicalErrors()
         {
@@ -420,8 +421,10 @@
                     //перевіряємо кожен рядок таблиці на критичні помилки
                     if (Data != null)
                     {
+                        var rowNumber = 0;
                         foreach (var entity in Data)
                         {
+                            rowNumber++;
                             var items = GetLogicError(entity).Where(x => x.Priority == MessagePriority.Critical);
                             if (items.Count() > 0)
                             {
@@ -429,10 +432,15 @@
                                 // code yields two descriptions, each put on its own tab-indented
                                 // line under the header.
                                 var rez = String.Join("\r\n\t", items.Select(x => x.Description).ToArray());
+                                // The code may be the very thing that is missing, so the row number
+                                // is always given and the code only when there is one.
+                                var place = String.IsNullOrEmpty(entity.StationCode)
+                                    ? String.Format("рядок {0}", rowNumber)
+                                    : String.Format("рядок {0}, код станції {1}", rowNumber, entity.StationCode);
                                 errorList.Add(new Message
                                 {
                                     ID = BoardsTable,
-                                    Description = String.Format("Виявлено помилки в таблиці:\r\n\t{0}", rez),
+                                    Description = String.Format("Виявлено помилки в таблиці ({0}):\r\n\t{1}", place, rez),
                                     Priority = MessagePriority.Critical
                                 });
                                 // Stops at the first failing row, so errors in later rows are not
